When the language data holds fewer file entries than the definition has files, the surplus files quietly receive empty language data. Nothing on the module says that this happened, so a caller cannot tell a file that has no translation from one whose names are blank on purpose. Let callers ask the file groups module which files currently have no language entry, and whether every file has one. The answer should be right before any language data is applied and after it is applied again, for example on a language change. The names that files receive today must stay as they are.

SetLanguageData matches language entries to files by position. If data.Files.Count is at least file.Instance, the entry at Instance - 1 is used; otherwise a new, empty FileGroupsLanguageFileData is handed to the file. That fallback is sensible, because a short language file should not break the tree. The trouble is that the decision is forgotten as soon as the branch ends. Both branches finish in the same file.SetLanguageData call, so afterwards the module holds no trace of which path a file took.

A caller could try to rebuild this from the items by looking for empty names, but that is a guess. A language entry can exist and still be blank, and from the outside that would look the same as an entry that was never there. The only place that knows the difference for certain is the comparison inside the loop, so the fact should be recorded there.

I want two things on the class: a collection of the files without an entry, and a plain yes or no for callers that only need to know whether the language data covers everything. The collection should follow what Files already does, a ReadOnlySortedList built in the constructor over a private SortedList keyed by file number. Files is wrapped in the constructor while m_files is filled later by Initialize, so this arrangement already relies on the wrapper reflecting later additions, and a second list can rely on the same behaviour. Using the same key also means a caller can take a number from one collection and look it up in the other.

Another option is to keep only the number of language entries last supplied and derive the missing files from it. That is less state, but it repeats the positional rule in a second place, and the two could drift apart if the lookup ever changes. Throwing when the counts differ is no option either, since short language data is accepted today and has to remain so.

The state before any language data arrives needs care. If only SetLanguageData filled the new list, it would be empty right after Initialize, and the module would claim complete coverage when no file has an entry at all. So Initialize puts each new item into both lists, and SetLanguageData then settles each file: the branch that finds an entry removes the number, and the fallback branch stores it. Storing through the indexer rather than Add matters, because the number is normally there already and Add would throw on a duplicate key. Removing a number that is absent is harmless, so applying language data repeatedly works without a separate reset.

Take a definition with three files and language data with two entries. At present files 1 and 2 get entries 0 and 1, file 3 gets the empty object, and nothing more can be learned. With the new lines the files receive exactly the same data, but FilesWithoutLanguageData holds the single key 3 and HasCompleteLanguageData is false. If language data with three entries is applied next, 3 is removed and the flag becomes true. Straight after Initialize, before either call, the keys are 1, 2 and 3.

With no files at all, the collection is empty and the flag is true, because there is nothing to translate. That could surprise someone who reads it as proof that language data was loaded, so the property comment says so. An entry that exists but has blank names counts as present; the question is whether an entry was supplied, not whether its text is good. I cast file.Instance to ushort for the key, which is safe because DpiFileItem is constructed with a ushort file number, and Instance is probably that same number.

A test should pin down the state after Initialize, the three-file case with two entries, and a second call in each direction: from short to complete, and from complete back to short. It should also check that a blank entry is not reported as missing, and that the order and numbering in Files are unchanged.

@@ -27,6 +27,11 @@
 		/// over this list.
 		/// </summary>
 		private SortedList<ushort, IDpiFileItem> m_files;
+		/// <summary>
+		/// The subset of m_files, under the same file numbers, that has no entry in the language
+		/// data. Initialize puts every file in; SetLanguageData then settles each one.
+		/// </summary>
+		private SortedList<ushort, IDpiFileItem> m_filesWithoutLanguageData;
 		private FileGroupsDefinitionData m_definitionData = new FileGroupsDefinitionData();
 
 		/// <summary>
@@ -48,6 +53,8 @@
 		{
 			m_files = new SortedList<ushort, IDpiFileItem>();
 			Files = new ReadOnlySortedList<ushort, IDpiFileItem>(m_files);
+			m_filesWithoutLanguageData = new SortedList<ushort, IDpiFileItem>();
+			FilesWithoutLanguageData = new ReadOnlySortedList<ushort, IDpiFileItem>(m_filesWithoutLanguageData);
 		}
 
 		public FileGroupsDefinitionData DefinitionData
@@ -69,6 +76,29 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Files for which the language data last applied has no entry, keyed by file number as in
+		/// Files. Until language data is applied, this holds every file. An entry that exists but
+		/// is blank counts as present.
+		/// </summary>
+		public ReadOnlySortedList<ushort, IDpiFileItem> FilesWithoutLanguageData
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True if every file has an entry in the language data. This is also true if there are no
+		/// files at all, so it does not prove that language data was applied.
+		/// </summary>
+		public bool HasCompleteLanguageData
+		{
+			get
+			{
+				return m_filesWithoutLanguageData.Count == 0;
+			}
 		}
 
 		public override bool IsSupported
@@ -101,10 +131,13 @@
 				if (data.Files.Count >= file.Instance)
 				{
 					fileData = data.Files[file.Instance - 1];
+					m_filesWithoutLanguageData.Remove((ushort)file.Instance);
 				}
 				else
 				{
 					fileData = new FileGroupsLanguageFileData();
+					// The number is usually present already, so the indexer is used, not Add.
+					m_filesWithoutLanguageData[(ushort)file.Instance] = file;
 				}
 				file.SetLanguageData(fileData);
 			}
@@ -126,7 +159,10 @@
 			ushort fileNumber = 1;
 			foreach (FileGroupsDefinitionFileData file in DefinitionData.Files)
 			{
-				m_files.Add(fileNumber, new DpiFileItem(this, fileNumber, file));
+				DpiFileItem fileItem = new DpiFileItem(this, fileNumber, file);
+				m_files.Add(fileNumber, fileItem);
+				// A new file has no names until SetLanguageData finds an entry for it.
+				m_filesWithoutLanguageData.Add(fileNumber, fileItem);
 				fileNumber++;
 			}
 			return DefinitionData.Version;
